The block can only be made read-only through the Readonly layout attribute, and even then only the text field is locked: in toggle mode the toggle stays tappable, so a "read-only" yes/no block can still be flipped, rewriting the value and raising ValueChanged. Screens that need to lock or unlock a block at run time, for example after loading data, have no way to do it. The block should be switchable between editable and read-only from code. Read-only should cover the toggle too, including when set by the attribute. The keyboard should not be forced up for a read-only block.

Today the read-only state exists only during construction. Inside the attribute block, `a.GetBoolean(Droid.Resource.Styleable.CustomBlock_Readonly, false)` goes into a local, and when it is true the code sets `ValueTextView.Enabled = false` and nothing else. The comment above it says so outright: it disables the edit field, not the toggle. After inflation, an activity has nothing to call to change the state, because the field and the toggle are private.

That gap matters most in toggle mode. With ValueType "2" the edit field is `Gone` anyway, so disabling it does nothing the user can see. The toggle stays enabled, and its `CheckedChange` handler writes `ToggleView.Checked.ToString()` into the hidden field. That raises `ValueChanged` through `HandleAfterTextChanged`. Take a block declared with Readonly true and ValueType "2" holding "True". Under the present lines a tap on the toggle turns the value into "False" and fires `ValueChanged`. Under the new lines the toggle is disabled and the tap does nothing.

I want a public `IsReadOnly` property with a getter and a setter. The setter stores the state in a private backing field, declared in the Private Properties region in the same PascalCase style as the view fields. It then sets `Enabled` to the opposite value on both `ValueTextView` and `ToggleView`. Setting the toggle in text mode is harmless, because its container stays hidden there. I keep my own field instead of deriving the state from `!ValueTextView.Enabled`, because the inflated layout could in principle disable the field on its own, and then the getter would report read-only when nobody asked for it.

The attribute path should go through the property, so the XML and the code rules cannot drift apart. I only call the setter when the attribute is true and leave the false case alone, as it is today. A block without Readonly then keeps whatever enabled state the layout gave its children, instead of being forced to `Enabled = true`. The comment above that block is now false and has to say that the attribute also disables the toggle. The file header also says only that Readonly disables editing, so I extend it to mention the run-time property and the toggle.

The other place that needs care is focus. `RequestFocus` is overridden to forward to the edit field, and activities call the no-argument `RequestFocus()` on these blocks, for access codes for instance. The `FocusChange` delegate forces the soft keyboard up whenever the field gains focus. A read-only block should never do that. So the condition becomes `e.HasFocus && !IsReadOnly`. I am not certain a disabled `EditText` can take focus at all, but the guard makes the outcome explicit either way. If focus does land on it, no keyboard is forced.

I deliberately leave `ValueText` alone. Read-only here means the user cannot edit, not that the value is frozen. Activities probably keep assigning `WorkdayBlock.ValueText = ViewModel.GiornataLavorata.ToString()` and the like, and those writes must still update the field, move the toggle through `bool.TryParse`, and raise `ValueChanged` as before. For example, with `IsReadOnly` true, setting `ValueText` to "true" still checks the toggle. The handler still rewrites the text as "True", so `ValueChanged` fires twice, just as the existing comment describes. `OnEditorAction` needs no change, because a disabled field receives no editor actions.

Turning the state back off matters too. Setting `IsReadOnly = false` after a block was made read-only, by attribute or by code, re-enables both views. Setting the same value twice is harmless, since the setter only assigns flags. The only behaviour a caller can notice without using the new property is the toggle being disabled under the Readonly attribute. That is the point of the task, and it should be stated as such.

A test should cover these cases. First, a block inflated with Readonly true and ValueType "2" reports `IsReadOnly` true and has both views disabled. Second, a block inflated without the attribute reports false and keeps its views enabled. Third, toggling `IsReadOnly` true and then false leaves both views enabled. Fourth, assigning `ValueText` while read-only still changes the text and raises `ValueChanged`. Fifth, focusing a read-only block does not request the soft keyboard.

@@ -2,10 +2,11 @@
  * A compound control that inflates a title label, an editable value field and a toggle into
  * itself. It exposes the value as text plus ValueChanged and DonePressed events. Custom attributes
  * set the title and initial value and choose a mode: ValueType "1" masks the field as a password,
- * "2" hides the field and shows a toggle, and Readonly disables editing. In toggle mode the hidden
- * field still stores the value as "True" or "False", so ValueText works the same way. Focus
- * requests go to the field, which forces the keyboard up when it gains focus; Done hides the
- * keyboard and raises DonePressed.
+ * "2" hides the field and shows a toggle, and Readonly disables editing of both the field and the
+ * toggle. IsReadOnly switches that state at run time; ValueText can still be set from code while
+ * read-only. In toggle mode the hidden field still stores the value as "True" or "False", so
+ * ValueText works the same way. Focus requests go to the field, which forces the keyboard up when
+ * it gains focus unless the block is read-only; Done hides the keyboard and raises DonePressed.
  */
 using Android.Content;
 using Android.Text;
@@ -55,7 +56,8 @@
             ValueTextView.AfterTextChanged += this.HandleAfterTextChanged;
             ValueTextView.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
             {
-                if (e.HasFocus)
+                // A read-only block never forces the keyboard up, even if focus lands on the field.
+                if (e.HasFocus && !IsReadOnly)
                 {
                     var inputManager = (InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
                     inputManager.ShowSoftInput(ValueTextView, global::Android.Views.InputMethods.ShowFlags.Forced);
@@ -97,11 +99,11 @@
                     };
                 }
 
-                // Readonly defaults to false. It disables only the edit field, not the toggle.
-                bool isReadOnly = a.GetBoolean(Droid.Resource.Styleable.CustomBlock_Readonly, false);
-                if (isReadOnly)
-                {
-                    ValueTextView.Enabled = false;
+                // Readonly defaults to false. When set it goes through IsReadOnly, so it disables
+                // the toggle as well as the edit field. A false value leaves both as inflated.
+                if (a.GetBoolean(Droid.Resource.Styleable.CustomBlock_Readonly, false))
+                {
+                    IsReadOnly = true;
                 }
                 // Recycle comes after the last attribute read, because the TypedArray must not be
                 // used after it.
@@ -150,6 +152,22 @@
                 {
                     ToggleView.Checked = result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can change the value. When true the edit field and the toggle are
+        /// disabled; setting ValueText from code still works and still raises ValueChanged.
+        /// Setting it back to false enables both again.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return ReadOnlyState; }
+            set
+            {
+                ReadOnlyState = value;
+                ValueTextView.Enabled = !value;
+                ToggleView.Enabled = !value;
             }
         }
 
@@ -170,6 +188,7 @@
         EditText ValueTextView;
         ToggleButton ToggleView;
         LinearLayout ToggleViewContainer;
+        bool ReadOnlyState;
 
         #endregion
 
